The follow and follower lists always come in one fixed order: people not yet greeted first, and within that the most recent login first. Someone who wants to find accounts that stopped playing, for instance to free up follow slots, has to scroll to the far end and still finds them split by greeting. Players should be able to switch the list with a button to longest-absent first, regardless of greetings, and back again. The choice should hold across both tabs and return to the usual order whenever the screen is opened. Layouts without such a button must behave as today.

The order of the rows is decided in one method, UpdateScrollList, and its summary spells out the rule: rows whose greeting check is false come first, and within each group the latest last_login_ts comes first. Nothing in that method takes a choice into account, so the list can only ever be read in that one way.

That rule suits someone who opens the screen to send greetings. It works against someone who wants to tidy up the people they follow, because the interesting rows are then those with the smallest last_login_ts. These sit at the end of the ungreeted group, and again at the end of the greeted group, so there is no single place in the list to look.

Take three rows: A not greeted with last_login_ts 200, B not greeted with 100, and C greeted with 50. Today they appear as A, B, C. With the new order chosen they appear as C, B, A, which puts the longest-absent person at the top. Going back to the usual order gives A, B, C again.

The example in the summary is worth tracing too: ungreeted 200, ungreeted 100, greeted 300. The usual order shows 200, 100, 300 and has to keep doing so. The new order shows 100, 200, 300. Here the greeted person comes last only because they logged in most recently, not because of the greeting.

I consider keeping the greeting split and only reversing the login part inside each group. With A, B and C that would give B, A, C, and the person who has been away longest would still be at the bottom. That defeats the purpose, so the new order ignores greetings altogether. A side benefit is that greeting someone while this order is active does not by itself change their place, since the greeting is not part of the key.

The branch belongs in UpdateScrollList rather than in the code that reacts to the button. Every caller that hands rows to this method then follows the current choice without knowing about it, including the refresh that probably follows a successful greeting. If only the button sorted the rows, the next refresh would quietly put the usual order back while the button still claimed otherwise.

For the state I use a small enum, SortMode, with LoginNew and LoginOld, in the manner of the TabMode field that sits near it. A bool would do for two values, but the names make the branch and the button code readable. LoginNew is the initial value, so a controller whose button is never pressed goes through the same sorting expression as now.

The button itself gets a small serializable class, SortButton, holding the UIButton and one object per order to show or hide. I prefer switching objects over writing a caption from code: the wording then stays with the layout, and no display text has to be invented here. It also matches how this controller already treats its placeholders, which are plain GameObject fields.

A layout that has not been updated has no button and no marker objects. InitSort therefore returns early when baseButton is missing, and UpdateSort skips each marker that is not assigned. The field starts with a real SortButton instance, so the calls on it are safe even where nothing has filled it in. On such a layout ChangeSort is never reached, sortMode stays at LoginNew and the rows appear as they do today. Someone still has to place the button in the layout before players see it.

Because the button flips between two states, a double registration would be nasty: two listeners would flip the order twice and the press would seem to do nothing. InitSort only adds its listener while selectCallback is still null, and simply replaces the callback afterwards. Running the initialisation again is then harmless.

On lifetime, FriendSceneManager calls StartController and EndController on this controller, so StartController marks an opening of the screen. I reset the order there, before InitList selects the Follow tab, so the list fetched for that tab is sorted the usual way and the marker agrees. Changing tabs does not touch sortMode, and the choice carries over between Follow and Follower. Remembering it between openings would surprise someone who only came back to greet people.

When the button is pressed, ChangeSort stores the other mode, updates the markers and passes the current rows back through UpdateScrollList. No new fetch is needed, as the rows already carry last_login_ts. If there are no rows, it stops after updating the mode; a list that arrives later is sorted by whatever mode is set at that moment. I do not clear queued friend requests, since the same people remain in the list and only their order changes.

I deliberately do not restore the previous scroll position after a switch, because the point is to see the new top rows. Whether UpdateList by itself returns the view to the top still has to be checked in the running screen. The same goes for accounts whose last_login_ts is zero or unset, if there are any: they would come first in the new order, which seems acceptable for people with no known login. Equal values keep their relative order, since OrderBy is stable.

A test should pin the A, B, C case in both orders, and check that a second press returns to A, B, C. It should also press the button, call EndController and StartController, and expect the usual order again; switch tabs with the new order active and expect it to hold; and run the screen with no button assigned, expecting no exception and the present order. Initialising twice and pressing once should still change the order exactly once.

@@ -5,7 +5,8 @@
  * the list and starts GetFollowList or GetFollowerList. Each row gets callbacks that queue follow,
  * unfollow or greeting requests through the base class. On success those callbacks update the row
  * data, the shared counts, tab numbers and the unread-greeting badge. StartController opens on the
- * Follow tab; EndController releases rows and hides the screen.
+ * Follow tab in the usual order; EndController releases rows and hides the screen. An optional
+ * sort button switches both tabs to longest-absent first until the screen is opened again.
  */
 using Assets.Scripts.Application.Interactions;
 using Assets.Scripts.Application.Menu.Common;
@@ -85,6 +86,61 @@
 		}
 
 		/// <summary>
+		/// LoginNew is the usual order, with greeted users at the bottom and recent logins first.
+		/// LoginOld ignores greetings and puts the longest-absent users first.
+		/// </summary>
+		public enum SortMode
+		{
+			LoginNew,
+			LoginOld,
+		}
+
+		[Serializable]
+		public class SortButton
+		{
+			[SerializeField] UIButton baseButton = null;
+			[SerializeField] GameObject loginNewObj = null;
+			[SerializeField] GameObject loginOldObj = null;
+			UnityAction selectCallback = null;
+
+			public void InitSort(UnityAction callback)
+			{
+				// A layout without the button simply keeps the usual order.
+				if (baseButton == null)
+				{
+					return;
+				}
+
+				// The button flips the order, so a second listener would undo the first one.
+				if (selectCallback == null)
+				{
+					baseButton.onClick.AddListener(() => SelectCall());
+				}
+				selectCallback = callback;
+			}
+
+			public void UpdateSort(SortMode mode)
+			{
+				if (loginNewObj != null)
+				{
+					loginNewObj.SetActive(mode == SortMode.LoginNew);
+				}
+				if (loginOldObj != null)
+				{
+					loginOldObj.SetActive(mode == SortMode.LoginOld);
+				}
+			}
+
+			public void SelectCall()
+			{
+				if (selectCallback != null)
+				{
+					selectCallback();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Read by the tab callback to choose the placeholder and the fetch coroutine; set only
 		/// when a tab is selected.
 		/// </summary>
@@ -96,6 +152,12 @@
 		[SerializeField] FriendListController scrollListController = null;
 		[SerializeField] GameObject nobodyObjFollow = null;
 		[SerializeField] GameObject nobodyObjFollower = null;
+		[SerializeField] SortButton sortButton = new SortButton();
+
+		/// <summary>
+		/// Shared by both tabs and read each time the rows are sorted.
+		/// </summary>
+		private SortMode sortMode = SortMode.LoginNew;
 
 		protected override void OnInitailize()
 		{
@@ -151,6 +213,9 @@
 				});
 			}
 
+			// 並び替えボタン
+			sortButton.InitSort(ChangeSort);
+
 			// 未読バッジ表示
 			greetingBadge.Initialize((int)UserService.StoredData.received_greeting_count, false);
 		}
@@ -161,6 +226,9 @@
 
 			// 表示
 			gameObject.SetActive(true);
+
+			// 並び順を初期状態に戻す
+			SelectSort(SortMode.LoginNew);
 
 			// フォローリスト
 			InitList(TabMode.Follow);
@@ -209,12 +277,22 @@
 		}
 
 		/// <summary>
-		/// OrderBy on a bool puts false before true, so rows whose greeting check is false come
-		/// first. Within each group the latest last_login_ts comes first. Example: ungreeted ts
-		/// 200, ungreeted ts 100, then greeted ts 300.
+		/// In the usual order, OrderBy on a bool puts false before true, so rows whose greeting
+		/// check is false come first. Within each group the latest last_login_ts comes first.
+		/// Example: ungreeted ts 200, ungreeted ts 100, then greeted ts 300. With LoginOld the
+		/// same rows come as 100, 200, 300.
 		/// </summary>
 		private void UpdateScrollList(List<FriendListNode.NodeData> list)
 		{
+			if (sortMode == SortMode.LoginOld)
+			{
+				// 挨拶に関係なく、長くログインしていないユーザーを上に配置
+				scrollListController.UpdateList(
+					list.OrderBy(x => x.basedata.last_login_ts)
+						.ToList());
+				return;
+			}
+
 			scrollListController.UpdateList(
 				// 挨拶ずみのユーザーを下に配置し、新しくログインしたユーザーでソート
 				list.OrderBy(x => x.mode == FriendListNode.ListMode.Follow ? FriendListNode.IsGreetingFollow(x.basedata) : FriendListNode.IsGreetingFollower(x.basedata))
@@ -234,6 +312,27 @@
 				var beforePos = scrollListController.GetContentPosition();
 				UpdateScrollList(list);
 				scrollListController.MoveToTargetPosition(beforePos, 0f);
+			}
+		}
+
+		private void SelectSort(SortMode mode)
+		{
+			sortMode = mode;
+			sortButton.UpdateSort(sortMode);
+		}
+
+		/// <summary>
+		/// Flips the order and re-sorts the rows already fetched. The old scroll position is not
+		/// restored, because the new top rows are what the user asked to see.
+		/// </summary>
+		private void ChangeSort()
+		{
+			SelectSort(sortMode == SortMode.LoginNew ? SortMode.LoginOld : SortMode.LoginNew);
+
+			var list = scrollListController.GetList<FriendListNode.NodeData>();
+			if (list != null && list.Count > 0)
+			{
+				UpdateScrollList(list);
 			}
 		}
 
